A balance record carries four cash-flow amounts: RECEIPTS, CAPITAL_RECEIPTS, PAYMENTS and CAPITAL_PAYMENTS. It offers no combined figure, so each grid or chart that wants inflows, outflows or net flow has to add them up itself. Doing that with the nullable amounts as they are gives null as soon as any one amount is missing. That blanks out whole rows where only a capital column is empty. The record should expose read-only TOTAL_RECEIPTS, TOTAL_PAYMENTS and NET_CASH_FLOW values. These should count a missing amount as absent rather than poisoning the sum, and should be null only when no amount is present at all.

Today the class is a flat bag of fields. Each public property reads and writes its private field and does nothing else. The header comment says so: "Every property is a direct pass-through to its private field, with no checks or derived values." The cash-flow side of a balance is split across four nullable decimals. Two are inflows, RECEIPTS and CAPITAL_RECEIPTS, and two are outflows, PAYMENTS and CAPITAL_PAYMENTS. Anything that shows a balance almost always wants the combined flows, and the record offers no way to get them.

The need is sharper because of how nullable arithmetic works. The class already warns that lifted comparison operators turn a null operand into false. The lifted + and - operators have a matching trap: any null operand makes the whole result null. Take a row where RECEIPTS is 100, PAYMENTS is 40 and both capital columns are null. A caller who writes RECEIPTS + CAPITAL_RECEIPTS - PAYMENTS - CAPITAL_PAYMENTS gets null, not 60. A chart bound to that expression shows a gap for a row that plainly has data. Each caller who notices has to write its own null-coalescing sum, and they will not all choose the same rule.

I want the rule in one place, on the record itself. There will be three read-only properties. TOTAL_RECEIPTS sums the two receipt fields, TOTAL_PAYMENTS sums the two payment fields, and NET_CASH_FLOW is receipts minus payments. A small private static helper, SumOrNull, adds whichever values are present and returns null only when every input is null. That keeps a record with no amounts at all distinct from one whose amounts really add to zero. Collapsing both cases to 0m would hide missing data, which is the same kind of silent misreading the existing comment about CLOSING_MARKET_VALUE warns against.

One alternative is to coalesce each field with ?? 0m inside the getters. That throws away the "nothing recorded" case. Another is to add settable stored fields for the totals. They could drift out of step with the components, and a mapper would probably try to persist them as columns the table does not have. Getter-only properties avoid both problems. They hold no state, cannot disagree with the amounts, and with no setter they are probably left out of the entity mapping by convention. I still have to check that against the mapping setup, but nothing here adds a stored field or changes what the existing properties read or write.

NET_CASH_FLOW needs its own null rule. If receipts are present and payments are wholly absent, the net should be the receipts, not null. So the getter treats a missing side as zero and returns null only when both totals are null, which means all four amounts are null. With only PAYMENTS set to 25, TOTAL_RECEIPTS is null, TOTAL_PAYMENTS is 25 and NET_CASH_FLOW is -25. With every amount null, all three are null. For the earlier row, 100 and 40 with null capital columns, the results are 100, 40 and 60 where a naive lifted expression gives null.

Sign handling stays as the class already describes it: the setters apply no sign rule. The totals take each amount exactly as stored. A negative PAYMENTS value of -100m lowers TOTAL_PAYMENTS by 100 and so raises NET_CASH_FLOW by 100. I will not try to normalise signs, because the record gives no basis for guessing whether a negative payment is a reversal or a data error. The amount comment should say this plainly so nobody expects the totals to fix signs.

Several comments need updating so they stay true. The header's "no derived values" claim becomes false, so it will say that the stored properties are pass-throughs and that three read-only totals are derived from the cash-flow amounts. The lifted-comparison comment gets a sentence saying the totals deliberately avoid lifted + and - for the same reason. The comment on the virtual navigation properties says "the scalar properties above are non-virtual". It will now also name the derived totals, which are non-virtual too and cannot be overridden.

Callers will notice one more thing. Serialising the record for a grid now includes three more members, because JSON serialisers generally emit getter-only properties. That is additive: no existing property changes name, type or behaviour. The sibling record types and the collections on INTERVAL_TYPE and SOURCE that hold these objects are unaffected, since they only store instances. The helper is private, so it widens nothing.

Tests should pin down the null rules exactly. All four amounts null must give null for all three totals. One receipt amount alone must give that amount as TOTAL_RECEIPTS, null as TOTAL_PAYMENTS and the same amount as NET_CASH_FLOW. Both capital columns null with plain receipts and payments set must give their difference, not null. A case where the components cancel, such as RECEIPTS 50 and PAYMENTS 50, must give NET_CASH_FLOW 0m and not null. That shows zero and missing are kept apart. A negative payment should confirm the totals pass signs through unchanged.

Finally, I leave BALANCE_ID, the timestamps, the flags and the navigation properties untouched. The change is limited to the four cash-flow amounts: the new read-only properties, the private helper and the comments that describe them.

@@ -1,8 +1,10 @@
 /*
  * Represents one balance record as a plain mutable object with the same fields and property shapes
  * as BALANCE_BU_2012_09_21. It is a separate, unrelated type, so an instance of one cannot be
- * assigned to the other without copying each property. Every property is a direct pass-through to
- * its private field, with no checks or derived values. Three virtual properties carry
+ * assigned to the other without copying each property. Every stored property is a direct
+ * pass-through to its private field, with no checks. Three read-only totals, TOTAL_RECEIPTS,
+ * TOTAL_PAYMENTS and NET_CASH_FLOW, are derived from the cash-flow amounts; they have no setter and
+ * hold no state of their own. Three virtual properties carry
  * HORIZON_TYPE, INTERVAL_TYPE and SOURCE references next to the numeric id fields.
  */
 using System;
@@ -27,7 +29,8 @@
         private System.Nullable <decimal> _INTERVAL_ID;
         /// <summary>
         /// The amount setters apply no sign rule: a negative value such as -100m is stored as
-        /// readily as a positive one.
+        /// readily as a positive one. The derived totals take each amount as given, so a negative
+        /// PAYMENTS value lowers TOTAL_PAYMENTS and raises NET_CASH_FLOW.
         /// </summary>
         private System.Nullable <decimal> _CAPITAL_PAYMENTS;
         private System.Nullable <decimal> _CAPITAL_RECEIPTS;
@@ -35,7 +38,9 @@
         private System.Nullable <decimal> _CHANGE_DUE_TO_SALE;
         /// <summary>
         /// Under lifted comparison operators a null operand makes the result false, so
-        /// CLOSING_MARKET_VALUE &gt; 0 is false both for a null value and for 0.
+        /// CLOSING_MARKET_VALUE &gt; 0 is false both for a null value and for 0. The lifted + and -
+        /// operators likewise turn the whole result null when one operand is null, which is why the
+        /// derived totals below add only the amounts that are present.
         /// </summary>
         private System.Nullable <decimal> _CLOSING_MARKET_VALUE;
         private string _DATA_SOURCE;
@@ -85,12 +90,46 @@
         public System.Nullable <decimal> ACCRUAL_AMOUNT { get { return _ACCRUAL_AMOUNT; } set { _ACCRUAL_AMOUNT = value; } }
         public string ACCRUAL_FLAG { get { return _ACCRUAL_FLAG; } set { _ACCRUAL_FLAG = value; } }
         /// <summary>
-        /// Virtual so a subclass can replace the accessors. The scalar properties above are
-        /// non-virtual and cannot be overridden.
+        /// RECEIPTS plus CAPITAL_RECEIPTS. A null amount is left out of the sum; the total is null
+        /// only when both amounts are null.
+        /// </summary>
+        public System.Nullable <decimal> TOTAL_RECEIPTS { get { return SumOrNull(_RECEIPTS, _CAPITAL_RECEIPTS); } }
+        /// <summary>
+        /// PAYMENTS plus CAPITAL_PAYMENTS, with the same null handling as TOTAL_RECEIPTS.
+        /// </summary>
+        public System.Nullable <decimal> TOTAL_PAYMENTS { get { return SumOrNull(_PAYMENTS, _CAPITAL_PAYMENTS); } }
+        /// <summary>
+        /// TOTAL_RECEIPTS minus TOTAL_PAYMENTS. A missing side counts as zero; the result is null
+        /// only when all four cash-flow amounts are null.
+        /// </summary>
+        public System.Nullable <decimal> NET_CASH_FLOW {
+            get {
+                System.Nullable <decimal> receipts = TOTAL_RECEIPTS;
+                System.Nullable <decimal> payments = TOTAL_PAYMENTS;
+                if (!receipts.HasValue && !payments.HasValue)
+                    return null;
+                return receipts.GetValueOrDefault() - payments.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Virtual so a subclass can replace the accessors. The scalar properties and the derived
+        /// totals above are non-virtual and cannot be overridden.
         /// </summary>
         public virtual HORIZON_TYPE HORIZON_TYPE { get { return _HORIZON_TYPE; } set { _HORIZON_TYPE = value; } }
         public virtual INTERVAL_TYPE INTERVAL_TYPE { get { return _INTERVAL_TYPE; } set { _INTERVAL_TYPE = value; } }
         public virtual SOURCE SOURCE { get { return _SOURCE; } set { _SOURCE = value; } }
+        /// <summary>
+        /// Adds the values that are present, treating null as missing. Returns null when every
+        /// value is null, so a record with no amounts is not reported as a zero total.
+        /// </summary>
+        private static System.Nullable <decimal> SumOrNull(params System.Nullable <decimal>[] values) {
+            System.Nullable <decimal> total = null;
+            foreach (System.Nullable <decimal> value in values) {
+                if (value.HasValue)
+                    total = total.GetValueOrDefault() + value.Value;
+            }
+            return total;
+        }
     }
     #pragma warning restore 1591
 }
